The description of the import type says it can be API, Event, Package, Plan or Provider, but the values the program defines are all upper case. A definition written with Type="Event", as described, yields a text that does not equal the EVENT value, so the entity kind may not be recognised. The documented words should work in any casing, and stray spaces around them should not matter. Reading the type, or writing the definition out again, should then give the upper-case value. Upper-case types, missing types and unknown words must behave as they do now.

The contradiction sits inside the Import class itself. The summary on Type says the attribute can be API, Event, Package, Plan or Provider, while the constants that name the same kinds are "API", "EVENT", "PACKAGE", "PLAN" and "PROVIDER". Only the first word is spelled alike in both places. Someone who writes a definition by following the description gets four of the five kinds in a spelling that the class has no constant for.

Type is a plain auto-property bound to an XML attribute, so whatever stands in the file is what a reader of the property gets. C# compares strings by exact characters, so a check of the form Type == Import.EVENT is false for a definition that says "Event". Nothing in the class bridges the two spellings, and nothing signals that the word is not understood.

How much this hurts depends on the code that evaluates Type. DataConnection keeps a list of Import objects, and the code that walks it probably compares each Type with the constants, since that is what public constants of this kind are for. If it does so exactly, a definition with "Event" is most likely skipped or rejected. If some of it already ignores casing, the result there stays right, because the constant also passes such a comparison. That still has to be checked, as does whether anything compares with a literal such as "Event".

The right moment to settle the spelling is when the value enters the object. XmlSerializer assigns the attribute through the public setter, and so does any code that builds an Import by hand, so one conversion in the setter covers both. Every later read then sees the constant, and no evaluating code needs to know that several spellings exist. The alternative of relaxing each comparison spreads the same rule over many places, and the next comparison somebody writes can forget it.

I also consider turning things round and making the constants mixed case to match the description. That is the wrong direction: definitions that say "EVENT" today would stop matching, and constants are copied into the assemblies that use them, so a partly rebuilt program could hold both spellings. Correcting only the description is cheaper, but it leaves a definition that follows the old wording just as broken. An enum for the property would change its type for every caller and make the serializer fail on an unknown word, which is a different behaviour from now.

Simply upper-casing the value in the setter is tempting because it is one call. It has a side effect I do not want: a word that is no entity kind, say "Widget", would come back as "WIDGET", and an error text that quotes it would no longer show what the author wrote. So I compare the word with the five known kinds and return the matching constant, and if none matches I hand back the text untouched, including any spaces around it.

The comparison has to be ordinal and ignore case. The words are fixed tokens, not natural language, and a culture-dependent conversion can go wrong on machines with Turkish settings, where a lower-case i does not become a plain capital I. "Provider" and a lower-case "api" are the words that would suffer. StringComparison.OrdinalIgnoreCase avoids this, and the System namespace it lives in is already imported at the top of the file.

Taking concrete values, Type="Event" currently gives "Event", which is not equal to Import.EVENT; with the conversion in place it gives "EVENT", which is. Type=" plan " currently gives the word with both spaces and matches nothing; afterwards it gives "PLAN". Type="EVENT" gives "EVENT" before and after, and "Widget" stays "Widget" in both cases.

A missing attribute needs a thought of its own. The serializer then does not assign the property at all, so the backing field stays null and Type reads as null, as it does with the auto-property. Code can also assign null explicitly, and the conversion calls Trim, so it has to let null through before that. An empty text matches none of the five words and comes back empty. In none of these cases do I substitute a default kind, because guessing what to import would be worse than the present result.

One consequence is visible beyond reading. If an Import that was loaded with "Event" is serialized again, the attribute is written as "EVENT". I accept that, because the upper-case form is the one the constants already define, so the output is a definition that was valid before as well. The attribute name, the property name and its string type remain, so existing definitions and callers keep working without being touched.

The list of kinds should be built from the constants rather than repeated as literals, so that the spelling has a single source. A static read-only array inside Import does this, and being private and static it plays no part in serialization. The documentation has to follow too: each constant should say that Type holds it for any casing, the class summary should state the rule for unknown words, and Type itself needs a remark, since its summary with the mixed-case words becomes correct but does not say what a reader of the property receives.

A test should deserialize small Import elements rather than only set the property, because the path through XmlSerializer is the one that matters. It should pin each of the five words in the documented spelling, in lower case and in upper case against its constant, plus one word with surrounding spaces. It should also pin that an unknown word comes back character for character and that an absent attribute gives null. A last case can run under a Turkish culture with "Provider", and a round trip can confirm that the written attribute carries the upper-case value.

@@ -61,31 +61,48 @@
 
     /// <summary>
     /// Root element of one import definition; Type selects which entity kind is read and
-    /// FilterGroup narrows which SOAP/APIs are taken.
+    /// FilterGroup narrows which SOAP/APIs are taken. The entity kind may be written in any
+    /// casing, "Event" as well as "EVENT"; Type then holds the matching constant of this class.
+    /// A word that matches none of the constants is kept exactly as it was written.
     /// </summary>
     [XmlRoot(ElementName = "Import")]
     public class Import
     {
         /// <summary>
-        /// Import the Apis
+        /// Import the Apis. Type holds this value for every casing of the word, for example
+        /// "Api" or "api".
         /// </summary>
         public const string API = "API";
         /// <summary>
-        /// Import the Event entities
+        /// Import the Event entities. Type holds this value for every casing of the word, for
+        /// example "Event" or "event".
         /// </summary>
         public const string EVENT = "EVENT";
         /// <summary>
-        /// Import the Package entities
+        /// Import the Package entities. Type holds this value for every casing of the word, for
+        /// example "Package" or "package".
         /// </summary>
         public const string PACKAGE = "PACKAGE";
         /// <summary>
-        /// Import the Plan entities
+        /// Import the Plan entities. Type holds this value for every casing of the word, for
+        /// example "Plan" or "plan".
         /// </summary>
         public const string PLAN = "PLAN";
         /// <summary>
-        /// Import the Provider entities
+        /// Import the Provider entities. Type holds this value for every casing of the word, for
+        /// example "Provider" or "provider".
         /// </summary>
         public const string PROVIDER = "PROVIDER";
+
+        /// <summary>
+        /// All entity kinds that an import definition can name, in the spelling of the constants.
+        /// </summary>
+        private static readonly string[] EntityKinds = { API, EVENT, PACKAGE, PLAN, PROVIDER };
+
+        /// <summary>
+        /// Value of Type, already in the spelling of the constants if it names an entity kind.
+        /// </summary>
+        private string type;
 
         /// <summary>
         /// A group of filters. A filter group optionally contains filters and additional filter groups.  Within the list of filters, the filters are joined based on logical OR operator. Between the filters and filter groups, the items are joined based on logical AND operator. 
@@ -115,7 +132,42 @@
         /// <summary>
         /// Can be API Event Package Plan Provider 
         /// </summary>
+        /// <remarks>
+        /// The words are matched without regard to casing or surrounding white space, so the
+        /// spelling above and the spelling of the constants mean the same. Reading the property
+        /// returns the constant. A word that is not an entity kind is returned unchanged, and a
+        /// missing attribute gives null.
+        /// </remarks>
         [XmlAttribute(AttributeName = "Type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return type; }
+            set { type = ToEntityKind(value); }
+        }
+
+        /// <summary>
+        /// Returns the constant that the given word stands for, or the unchanged text if it
+        /// stands for none of them.
+        /// </summary>
+        /// <param name="value">The text of the Type attribute, can be null</param>
+        private static string ToEntityKind(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string word = value.Trim();
+            foreach (string entityKind in EntityKinds)
+            {
+                // The words are fixed, so the result must not depend on the current culture
+                if (string.Equals(word, entityKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entityKind;
+                }
+            }
+
+            return value;
+        }
     }
 }
